The byte-order stream reader always closes the stream it reads from when it is disposed. The writer lets a caller keep its stream open, but the reader has no such choice. So a caller that wraps a stream it owns, reads a header or a few blocks, and then wants to go on using that stream (check its position, seek back, hand it to another reader) cannot dispose the reader. Please let callers of the reader choose to leave the stream open, the same way the writer does. Existing callers must keep today's closing behaviour.

`BinDataStreamReader` holds a `stream` and an `endian`. Its constructor documentation says the stream "is closed with the reader", and its `Dispose` does exactly that by calling `stream.Dispose()` with no condition. The writer beside it takes a third constructor argument, `bool leaveOpen = false`, stores it, and its `Dispose` only disposes the stream when `leaveOpen` is false. So the two halves of the pair disagree on ownership. A writer can borrow a stream, but a reader always takes it over.

That matters for how the GIF code is built. Callers create a `BinaryStream` over a data block in a `using` and parse from it with a reader. If such a caller wants to dispose the reader at the end of one parsing step and still touch the underlying stream afterwards, it has no clean way to do so. Take a `BinaryStream` over a ten-byte block. Wrap it in a reader, call `ReadUInt16` twice, and dispose the reader. Today the `MemoryStream` under it is disposed, so reading `Location` (which casts `Position`) throws `ObjectDisposedException`. With the stream left open, `Location` gives 4 and the caller can seek back or keep reading. The only workaround now is to never dispose the reader, which goes against the `IDisposable` contract the class advertises.

The fix follows the shape the writer already uses, so the two classes read alike and a caller who knows one knows the other. I add a `readonly bool leaveOpen` field next to `endian`. I add a `bool leaveOpen = false` parameter to the constructor and assign it there. In `Dispose`, the stream is disposed only when `leaveOpen` is false. The constructor's summary becomes "unless leaveOpen, the stream is closed with the reader", and `Dispose`'s summary says it closes the stream unless it was to be left open, so neither comment goes stale.

I considered a settable property instead of a constructor argument. The writer decides ownership at construction and keeps it in a readonly field, and ownership should not change halfway through a reader's life, so the constructor argument is the better fit. I also considered a separate two-argument and three-argument constructor pair. The optional parameter does the same job with less code, and it is the form the writer already uses. Every existing `new BinDataStreamReader(stream, endian)` still compiles and still means "close the stream", because the default is false.

Unlike the writer, the reader's `Dispose` does not flush. A reader has nothing buffered to push out, so flushing would add nothing, and I do not add a flush. When `leaveOpen` is true, `Dispose` does nothing at all. That is correct: the reader owns no other resource, and the `scratch` array is managed memory.

There are two edge cases. If a caller passes `leaveOpen: true` and then forgets to dispose the stream itself, that is the caller's choice, as it already is for the writer. Disposing the reader twice with `leaveOpen` false calls `stream.Dispose()` twice, which is harmless for streams. That is unchanged from today. Nothing else in the class reads the new field. `ReadByte`, `ReadUInt16`, `Read`, `ReadData` and `Skip` behave exactly as before, and `Stream` still returns the same object.

The interface `IBinaryReader` does not mention disposal or ownership, so it needs no change. `BinaryStream` and the writer are untouched. Other readers of the GIF format probably construct the reader with two arguments and so keep their current behaviour. That is worth a quick search before relying on it, but the default guarantees it either way.

A test should pin both sides. It should create a `BinaryStream` over a small block, build a reader with `leaveOpen: true`, read a ushort, dispose the reader, and assert that `Location` is 2 and that `SeekTo(0, SeekOrigin.Begin)` followed by a fresh read still works. A second case with the two-argument constructor should assert that touching `Position` after disposing the reader throws `ObjectDisposedException`, which proves the default still closes the stream.

@@ -152,15 +152,17 @@
     {
         readonly Stream stream;
         readonly Endian endian;
+        readonly bool leaveOpen;
         readonly byte[] scratch = new byte[2];
 
         /// <summary>
-        /// Reads from the stream, which is closed with the reader.
-        /// </summary>
-        public BinDataStreamReader(Stream stream, Endian endian)
+        /// Reads from the stream; unless leaveOpen, the stream is closed with the reader.
+        /// </summary>
+        public BinDataStreamReader(Stream stream, Endian endian, bool leaveOpen = false)
         {
             this.stream = stream;
             this.endian = endian;
+            this.leaveOpen = leaveOpen;
         }
 
         /// <inheritdoc/>
@@ -206,11 +208,12 @@
         }
 
         /// <summary>
-        /// Closes the stream.
+        /// Closes the stream unless it was to be left open.
         /// </summary>
         public void Dispose()
         {
-            stream.Dispose();
+            if (!leaveOpen)
+                stream.Dispose();
         }
     }
 
